Saving a custom project template can destroy the template it is meant to update. The existing template.json is emptied before the new text is ready, so a failure while building or writing it leaves an empty or partial file. The save also ignores the file system the caller supplies and always writes to the real disk, although the path is built with that file system. A failed save should leave the previous template.json as it was and no half-written leftovers behind, and all writing should go through the supplied file system. The JSON content, file name and location must stay the same.

SaveUserTemplateJson builds its target path with fileSystem.Path.Combine, then opens a plain StreamWriter on that path with append set to false. Two things go wrong there. Opening the writer truncates whatever template.json already holds, and only after that does JsonConvert.SerializeObject run. And the StreamWriter knows nothing about the IFileSystem argument, so the path comes from one abstraction while the bytes go straight to the physical disk.

The first fault matters because template.json is the only thing this method produces, and overwriting an older one is an expected case: the present comment says outright that an existing file is replaced. Suppose the folder holds a valid template.json and serialization throws on some property. Today the writer is already open, the using disposes it on the way out, and the file is left at zero bytes. If the text is built but the disk fills during the write, what remains is a truncated piece of JSON. Either way the user loses the template that worked as well as the new one.

The second fault shows up with any IFileSystem that is not the real one. Take an in-memory file system containing the folder C:\templates\Demo. The combined path is C:\templates\Demo\template.json, but the StreamWriter looks for that folder on the actual machine. It throws DirectoryNotFoundException if the folder is missing there, or writes a real file if it happens to exist, and the in-memory folder stays empty in both cases. With the new lines the file appears in the in-memory folder and the real disk is untouched.

Moving the serialization above the StreamWriter would cure the zero-byte case alone, and fileSystem.File.WriteAllText on the final path would cure the wrong disk. Together they still leave the window in which the old content is gone and the new content is only partly written. So I write the complete text to a neighbouring file first and swap it in only once it is whole. The neighbour sits in the same folder, which keeps the swap on one volume. Its name is the target name plus .tmp, fixed rather than random, so a leftover from a killed process is overwritten by the next save instead of piling up.

The swap needs two branches. File.Replace demands that the destination exist, so it serves the update case, and File.Move serves the first save into a fresh folder. I prefer this to deleting the old file and then moving, because a delete followed by a failed move loses the template again. I also avoid a Move overload with an overwrite flag, since it is not offered on every framework this code may be built for. Replace is somewhat stricter than overwriting in place: a process that holds template.json open without allowing deletion can now make the save fail, but the old content survives that failure.

On any failure the temporary file is deleted and the exception is rethrown, so callers still learn that the save did not work. The Exists check before the delete is deliberate: when the destination folder is missing, WriteAllText throws DirectoryNotFoundException, and an unconditional delete would throw a second one from inside the handler. The exception type for a missing folder therefore stays the same, although its message now mentions the .tmp path.

The output itself does not change. WriteAllText without an encoding argument writes UTF-8 with no byte order mark, which is also the default of the StreamWriter used today, and the text still comes from the same SerializeObject call with Formatting.Indented. The public method keeps its signature and WorkflowTemplateFilename keeps its value. The summary at the top of the file should mention the swap, since it describes how the save works.

Tests should use an in-memory file system. One saves into an empty folder and expects template.json and no .tmp file. One saves over existing content and expects only the new JSON. One makes the write or the replace throw and expects the old content intact, the temporary file gone and the exception passed on.

@@ -4,8 +4,9 @@
  * runtime and design options, and substitutes defaults wherever an optional section is missing.
  * CreateTemplateData maps those properties into a TemplateData and turns each predefined
  * dependency into an id/version pair. SaveUserTemplateJson writes that data as indented JSON to
- * template.json in the given folder. TryHandlePrompter claims only prompters of the
- * custom-template prompt type.
+ * template.json in the given folder, through the given file system. The text goes to a temporary
+ * file first and is then swapped in, so a failed save keeps the previous template.json.
+ * TryHandlePrompter claims only prompters of the custom-template prompt type.
  */
 using System.IO.Abstractions;
 using Newtonsoft.Json;
@@ -37,6 +38,9 @@
     }
 
     public const string WorkflowTemplateFilename = "template.json";
+
+    // Appended to the target file name while its new content is being written.
+    private const string TemporaryFileSuffix = ".tmp";
 
     public CustomProjectTemplate()
     {
@@ -126,12 +130,41 @@
     {
         string file = fileSystem.Path.Combine(destinationDir, WorkflowTemplateFilename);
 
-        var templateData = CreateTemplateData();
+        // The whole text is built before any file is touched, so a failure here leaves an existing
+        // template.json as it was.
+        string txt = JsonConvert.SerializeObject(CreateTemplateData(), Formatting.Indented);
 
-        using StreamWriter filestream = new(file, append: false);
-        // Because the writer is opened with append false, any existing template.json is replaced
-        // by the indented JSON.
-        string txt = JsonConvert.SerializeObject(templateData, Formatting.Indented);
-        filestream.Write(txt);
+        WriteOrReplaceFile(file, txt, fileSystem);
+    }
+
+    private static void WriteOrReplaceFile(string file, string contents, IFileSystem fileSystem)
+    {
+        // The temporary file sits next to the target, so the swap stays on one volume.
+        string temporaryFile = file + TemporaryFileSuffix;
+
+        try
+        {
+            fileSystem.File.WriteAllText(temporaryFile, contents);
+
+            // Replace requires an existing destination, so the first save has to use Move.
+            if(fileSystem.File.Exists(file))
+            {
+                fileSystem.File.Replace(temporaryFile, file, null);
+            }
+            else
+            {
+                fileSystem.File.Move(temporaryFile, file);
+            }
+        }
+        catch
+        {
+            // Delete throws when the folder itself is missing, hence the check.
+            if(fileSystem.File.Exists(temporaryFile))
+            {
+                fileSystem.File.Delete(temporaryFile);
+            }
+
+            throw;
+        }
     }
 }
